A curve can be started with values that quietly break it. A duration of NaN makes it run forever without ever raising m_OnFinishedCurve. A negative duration finishes it at once with a negative Elapsed. A negative delay starts it partway through, and a NaN start or target writes NaN into whatever it drives. None of these produce an error, so the fault shows up much later as a stuck page transition or an invisible element. Starting a curve with such values should fail immediately, with a message that names the curve's object and the bad argument. A rejected start should leave any run already in progress alone.

Restart copies its five arguments into the fields without looking at them. Update then trusts them completely. It adds Time.deltaTime to m_Time, waits while m_Time is below m_Delay, clamps Elapsed to m_Duration with Mathf.Min, turns that into a progress and finishes once Elapsed >= m_Duration. Every one of those steps assumes that duration and delay are ordinary non-negative numbers and that the end points are finite. Nothing enforces that. When the assumption fails, the failure is silent, because the curve never raises an error of its own.

Take a duration of NaN. Mathf.Min(m_Time - m_Delay, NaN) probably returns NaN, since the comparison inside it is false. progress falls to 1.0 because NaN > 0 is false, so SetValue gets the eased end value. Then Elapsed >= m_Duration compares NaN with NaN, which is false. The curve keeps m_IsRunning true forever, IsFinished never becomes true and m_OnFinishedCurve never fires. The page handler presumably waits on that callback to swap pages, so this is the worst case: a hang with no message.

Take a duration of -0.5. progress is again 1.0. Elapsed becomes min(t - delay, -0.5) = -0.5, and -0.5 >= -0.5 finishes the curve on its first running frame. Elapsed reads -0.5, which contradicts its own summary ("0 while the curve waits, at most its duration"). A delay of -1 with a duration of 2 behaves differently: on the first frame m_Time is about 0.016, the wait check fails, and Elapsed becomes min(1.016, 2). The curve jumps to roughly its midpoint instead of waiting. A NaN or infinite a_From or a_To makes Mathf.Lerp hand NaN or infinity to SetValue, which for the alpha curve means an alpha nobody can see.

The fix belongs at the one entry point, Restart, because that is where the bad value arrives and where the caller's stack still points at the mistake. Checking in Update would report the error a frame later, from the engine's loop, with nothing tying it to the caller. Clamping instead of rejecting was the other option the code suggests, since Update already clamps Elapsed with Mathf.Min. But clamping a NaN has no sensible result, and turning a negative duration into zero would hide a caller bug rather than expose it. So I reject: ArgumentOutOfRangeException with the parameter name, the actual value and a message that names the concrete curve type and its object's name. On a screen full of faded elements, "UICurveAlpha on 'OptionsPage'" is what makes the report actionable.

The checks run before any field is touched. That matters because Restart also clears m_OnFinishedCurve. If it threw halfway, a curve that was mid-run would lose its handlers and keep a half-written configuration. Checking first means a rejected call leaves the previous run, its handlers, Elapsed and IsFinished exactly as they were. The Restart summary has to say so, and gain an exception tag. The class summary should also state which inputs are refused, since it currently describes the run as if any arguments were fine.

The rules are these. Duration and delay must be finite and not negative. Zero stays legal for both: zero duration is already handled by the `m_Duration > 0.0f ? ... : 1.0f` branch as an instant jump, and zero delay is the ordinary case. From and to only need to be finite. A negative target is a legitimate value for some derived curve. The ease type must be a defined member; Interpolation.EaseType is probably an enum, so Enum.IsDefined is the right test, and System is already imported. I put the numeric checks in two small private helpers, with the finite check reused by the non-negative one, plus one message builder. That keeps Restart readable and the wording consistent. Parameter names are string literals rather than nameof, which fits the file's conservative style and older compilers.

Callers that pass sensible values see no difference. The alpha curve's Begin presumably forwards a real duration and delay, so the page handler and the curve group keep getting curves that run and finish as before. The only behaviour change is for inputs that were broken anyway: they now throw from Restart instead of hanging, finishing instantly or running from the middle.

Under the new lines, the NaN-duration example throws ArgumentOutOfRangeException for "a_Duration" saying it must be a finite number, and the curve keeps whatever state it had. The -0.5 duration throws with "must not be negative", and so does the -1 delay. Duration 0 with delay 0 is accepted and, as today, the curve jumps straight to its target on the next Update and raises its handler.

Tests should cover several cases. Each invalid argument (NaN, positive and negative infinity, negative duration or delay, undefined ease type) should throw with the matching ParamName. Zero duration and zero delay should be accepted. A curve that is running when a bad Restart is rejected should keep its handler and still finish normally afterwards. I leave Update itself unchanged, because with valid fields its comparisons already hold.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Runs one curve in its Update: waits out its delay, then eases from its start value to its
 /// target over its duration. On reaching the target it raises m_OnFinishedCurve once and is done.
+/// Restart refuses an unknown ease type, a negative or non-finite duration or delay and a
+/// non-finite start or target, since any of these would leave the curve stuck, skipped or NaN.
 /// </summary>
 public abstract class UICurve : MonoBehaviour
 {
@@ -36,10 +38,24 @@
     }
 
     /// <summary>
-    /// Starts the curve anew, dropping the handlers of its last run.
+    /// Starts the curve anew, dropping the handlers of its last run. Arguments are checked
+    /// first, so a rejected call leaves the current run and its handlers untouched.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The ease type is unknown, the duration or delay is negative or not finite,
+    /// or the start or target value is not finite.
+    /// </exception>
     protected void Restart(Interpolation.EaseType a_EaseType, float a_Duration, float a_From, float a_To, float a_Delay)
     {
+        if (!Enum.IsDefined(typeof(Interpolation.EaseType), a_EaseType))
+        {
+            throw new ArgumentOutOfRangeException("a_EaseType", a_EaseType, this.Describe("a_EaseType is not a known ease type"));
+        }
+        this.CheckNotNegative(a_Duration, "a_Duration");
+        this.CheckNotNegative(a_Delay, "a_Delay");
+        this.CheckFinite(a_From, "a_From");
+        this.CheckFinite(a_To, "a_To");
+
         this.m_EaseType = a_EaseType;
         this.m_Duration = a_Duration;
         this.m_Delay = a_Delay;
@@ -50,6 +66,28 @@
         this.m_OnFinishedCurve = null;
         this.Elapsed = 0.0f;
         this.IsFinished = false;
+    }
+
+    private void CheckFinite(float a_Value, string a_ParamName)
+    {
+        if (float.IsNaN(a_Value) || float.IsInfinity(a_Value))
+        {
+            throw new ArgumentOutOfRangeException(a_ParamName, a_Value, this.Describe(a_ParamName + " must be a finite number"));
+        }
+    }
+
+    private void CheckNotNegative(float a_Value, string a_ParamName)
+    {
+        this.CheckFinite(a_Value, a_ParamName);
+        if (a_Value < 0.0f)
+        {
+            throw new ArgumentOutOfRangeException(a_ParamName, a_Value, this.Describe(a_ParamName + " must not be negative"));
+        }
+    }
+
+    private string Describe(string a_Problem)
+    {
+        return string.Format("{0} on '{1}': {2}.", this.GetType().Name, this.name, a_Problem);
     }
 
     protected abstract void SetValue(float a_Value);
